The fortress spectator dialog keeps leftovers when a battle ends. If the fortress turns closed or its details go missing, the attacker and defender labels, countdowns and occupation bar keep their last values, and a neutral fortress keeps the old state text. Every layout without a battle should start clean: empty labels, empty lists, bar at the midpoint. The handling of which camp sits left is also written out in mirrored branches across the waiting, fighting and update code, so each adjustment must be made several times. Bring that together, keeping the waiting and fighting displays as they are.

The dialog has two layouts without a battle, and they disagree about what "no battle" means. SetNeutralData hides the log and the summary, empties both camp lists, puts pbOccupy at 0.5 and blanks the status, capture and next-match labels. SetNullData hides the same panels and empties the same lists, then stops. Whatever the labels and the bar held before stays in them.

A concrete case shows it. Take a fortress in the waiting layout with the defender on the left, taken at 1000 with an occupy time of 3600, seen at server time 4000. The left capture label holds the formatted text for 600 seconds and pbOccupy is at 1.0. If the fortress then closes, SetNullData leaves both alone, and OnUpdate only touches labels in FIGHTING and WAITING. The countdown is frozen at its last value and the bar still claims full occupation. With the new lines the same transition ends with an empty label and the bar at 0.5.

The neutral layout has a smaller hole of the same kind. It blanks six labels but not lblFortressState, which both the waiting and the fighting layouts fill with the in-battle text. A fortress that goes from fighting to neutral keeps that sentence in the label. It belongs with the others, so it is cleared too.

How much of this a player actually sees depends on where the labels sit in the prefab. Some are probably children of the summary panel and vanish with it. I don't want to lean on that: SetNeutralData already blanks its labels explicitly even though it hides the summary, and the comment on the bar says it needs an explicit reset. The safe reading is that hiding the panels is not enough, and that should hold for both layouts.

The cause is that each layout is its own hand-written list of assignments. Adding the missing assignments to SetNullData would cure today's symptom but leave two lists to drift apart again. I prefer one ClearBattleData that owns the whole empty state, with SetNullData and SetNeutralData differing only in which panels they show. The two flags to ShowPanels then carry the entire difference: false and false for closed, false and true for neutral.

The same drift risk exists on the battle side, in another form. SetWaitingData and SetFightingData each test whether the defender's camp equals leftCamp, and each branch writes four label assignments that mirror the other branch. OnUpdate repeats the same test twice more for the capture countdown. The rule is simple: the defender's side says defenders and shows the countdown, the other side says attackers and shows nothing. It is currently spelled out again in every one of those places.

I considered grouping each half of the dialog into a small object holding its camp, list and labels. That reads nicely, but it would have to be built in Init, and any path that reaches a refresh earlier would start failing on a missing object. The camp fields work today without such a dependency, and the log blackboard reads LeftCamp to choose its colours, so I keep the fields and properties exactly as they are. A private DefenderOnLeft property plus two helpers gives the same benefit with less machinery.

DefenderOnLeft reads the current details each time instead of storing a flag during the refresh. A stored flag would be one more value to keep in step with vo, and the comparison costs nothing. It does require details with a defender, so it may only be used in WAITING and FIGHTING. That is the same precondition the present comparisons have, and I state it in its comment.

SetCampStatus writes the two role labels, and RefreshCaptureLeftTime writes the two capture labels. The list assignments stay in the branches of the two layouts, because there they really differ: waiting passes null for the missing attacker, fighting passes vo.attacker. Waiting also pins the bar there, 1.0 for a defender on the left and 0.0 for one on the right, and those values must not move.

There is one subtle difference in OnUpdate. Today it writes only the defender's capture label; through the helper it also writes an empty string to the other one. Both battle layouts have already blanked that label, so the displayed result is identical. The extra assignment of an equal string is probably negligible, and in exchange the refresh and the tick can no longer disagree about which side counts down.

The two countdown methods also carry the same arithmetic: start plus duration minus server time, floored at zero, formatted with the same arguments. I move that into FormatTimeLeft and leave each caller with its own state assertion and its own pair of inputs. For a start of 1000 and a duration of 3600, server time 4000 gives 600 seconds before and after, and server time 5000 gives minus 400, floored to 0 in both. The parameters are long, which the present sums already convert to when they are assigned.

SetFightingData blanks the next-match labels and then fills them a few lines later. Nothing in between reads them, so the blanking has no effect and only makes the comment about it necessary. I drop it and let the comment describe just the bar and the countdown. The waiting layout keeps its blanking, because there it is what removes the next-round countdown after a fight.

For callers, the public surface does not move. The title and the camp names on the two lists, which existing tests check, are not produced by any of the label code I am touching; the lists still receive the same camp with the same data. The visible differences are the ones asked for: closed or missing details now empty the labels and centre the bar, and neutral additionally empties the state text.

A test should drive one dialog through transitions, since a fresh dialog cannot show leftovers. Waiting to closed, fighting to missing details and fighting to neutral should each end with all seven labels empty and the bar at 0.5. Waiting and fighting should be checked with the defender on each side: the role labels swap, only the defender's capture label has text, and after OnUpdate the other one is still empty. One countdown past its end should confirm the floor at zero.

@@ -2,8 +2,10 @@
  * Spectator dialog for one border fortress. It shows two camp player lists, an occupation progress
  * bar, status and countdown labels, and a battle log. Init decides which of the fortress's two
  * owner camps goes on the left. RefreshDetailData derives a FortressState from the details and
- * applies one of four layouts. OnUpdate recomputes the time-dependent parts for WAITING and
- * FIGHTING. The bar value is always the left camp's share. Countdowns subtract the current server
+ * applies one of four layouts. The two layouts without a battle share one cleared state, so nothing
+ * from an earlier battle stays behind. OnUpdate recomputes the time-dependent parts for WAITING and
+ * FIGHTING. The bar value is always the left camp's share, or the midpoint when there is no battle.
+ * Which side the defender is on is decided in DefenderOnLeft. Countdowns subtract the current server
  * time from takenAt or lastMatchAt plus the proxy's durations, floored at zero.
  */
 using System;
@@ -95,6 +97,18 @@
     get
     {
       return rightCamp;
+    }
+  }
+
+  /// <summary>
+  /// Whether the defending camp is shown on the left. Needs details with a defender, so use it only
+  /// in the WAITING and FIGHTING states.
+  /// </summary>
+  private bool DefenderOnLeft
+  {
+    get
+    {
+      return vo.defender.campType == leftCamp;
     }
   }
 
@@ -161,28 +175,42 @@
 
   private void SetNullData()
   {
+    // Hide progress blackboard, battle summary blackboard and the neutral hint
+    ShowPanels(false, false);
+    ClearBattleData();
+  }
+
+  private void SetNeutralData()
+  {
     // Hide progress blackboard and battle summary blackboard
-    Utils.SetActive(goLogBlackboard.gameObject, false);
-    Utils.SetActive(trBattleSummary.gameObject, false);
-    Utils.SetActive(trNeutral.gameObject, false);
-
+    ShowPanels(false, true);
+    ClearBattleData();
+  }
+
+  /// <summary>
+  /// The battle log and the battle summary are always shown or hidden together.
+  /// </summary>
+  private void ShowPanels(bool showBattle, bool showNeutral)
+  {
+    Utils.SetActive(goLogBlackboard.gameObject, showBattle);
+    Utils.SetActive(trBattleSummary.gameObject, showBattle);
+    Utils.SetActive(trNeutral.gameObject, showNeutral);
+  }
+
+  /// <summary>
+  /// Resets everything a battle layout fills in. Used for missing details and for the CLOSED and
+  /// NEUTRAL states, so that no value of an earlier battle stays on screen.
+  /// </summary>
+  private void ClearBattleData()
+  {
     goMyCampList.SetData(leftCamp, null);
     goEnemyCampList.SetData(rightCamp, null);
-  }
-
-  private void SetNeutralData()
-  {
-    // Hide progress blackboard and battle summary blackboard
-    Utils.SetActive(goLogBlackboard.gameObject, false);
-    Utils.SetActive(trBattleSummary.gameObject, false);
-    Utils.SetActive(trNeutral.gameObject, true);
-
-    goMyCampList.SetData(leftCamp, null);
-    goEnemyCampList.SetData(rightCamp, null);
 
     // Progress bar is not affected by the patch update. So, reset it to a neutral state
     pbOccupy.value = 0.5f;
 
+    lblFortressState.text = string.Empty;
+
     lblMyCampStatus.text = string.Empty;
     lblEnemyCampStatus.text = string.Empty;
 
@@ -196,30 +224,22 @@
   private void SetWaitingData()
   {
     // Show progress blackboard and battle summary blackboard
-    Utils.SetActive(goLogBlackboard.gameObject, true);
-    Utils.SetActive(trBattleSummary.gameObject, true);
-    Utils.SetActive(trNeutral.gameObject, false);
+    ShowPanels(true, false);
 
     // While waiting, only the defender's list is filled. The bar is pinned fully to the defender's
     // side: 1.0 when the defender is on the left, 0.0 when on the right.
-    if (vo.defender.campType == leftCamp) {
+    if (DefenderOnLeft) {
       goMyCampList.SetData(leftCamp, vo.defender);
       goEnemyCampList.SetData(rightCamp, null);
-      lblMyCampStatus.text = DI18n.T("border_fortress.spectator.defenders");
-      lblEnemyCampStatus.text = DI18n.T("border_fortress.spectator.attackers");
       pbOccupy.value = 1.0f;
-      // Only the defending side shows a capture countdown; the other label is blanked.
-      lblMyCaptureTimeLeft.text = CaptureLeftTime();
-      lblEnemyCaptureTimeLeft.text = string.Empty;
     } else {
       goMyCampList.SetData(leftCamp, null);
       goEnemyCampList.SetData(rightCamp, vo.defender);
-      lblMyCampStatus.text = DI18n.T("border_fortress.spectator.attackers");
-      lblEnemyCampStatus.text = DI18n.T("border_fortress.spectator.defenders");
       pbOccupy.value = 0.0f;
-      lblMyCaptureTimeLeft.text = string.Empty;
-      lblEnemyCaptureTimeLeft.text = CaptureLeftTime();
-    }
+    }
+
+    SetCampStatus();
+    RefreshCaptureLeftTime();
 
     lblFortressState.text = DI18n.T("border_fortress.spectator.inbattle");
     lblNextMatch.text = string.Empty;
@@ -229,27 +249,19 @@
   private void SetFightingData()
   {
     // Show progress blackboard and battle summary blackboard
-    Utils.SetActive(goLogBlackboard.gameObject, true);
-    Utils.SetActive(trBattleSummary.gameObject, true);
-    Utils.SetActive(trNeutral.gameObject, false);
-
-    // While fighting, both lists are filled, and each side's label says whether it is attacking or
-    // defending.
-    if (vo.defender.campType == leftCamp) {
+    ShowPanels(true, false);
+
+    // While fighting, both lists are filled.
+    if (DefenderOnLeft) {
       goMyCampList.SetData(leftCamp, vo.defender);
       goEnemyCampList.SetData(rightCamp, vo.attacker);
-      lblMyCampStatus.text = DI18n.T("border_fortress.spectator.defenders");
-      lblEnemyCampStatus.text = DI18n.T("border_fortress.spectator.attackers");
-      lblMyCaptureTimeLeft.text = CaptureLeftTime();
-      lblEnemyCaptureTimeLeft.text = string.Empty;
     } else {
       goMyCampList.SetData(leftCamp, vo.attacker);
       goEnemyCampList.SetData(rightCamp, vo.defender);
-      lblMyCampStatus.text = DI18n.T("border_fortress.spectator.attackers");
-      lblEnemyCampStatus.text = DI18n.T("border_fortress.spectator.defenders");
-      lblMyCaptureTimeLeft.text = string.Empty;
-      lblEnemyCaptureTimeLeft.text = CaptureLeftTime();
-    }
+    }
+
+    SetCampStatus();
+    RefreshCaptureLeftTime();
 
     // Counts the defender units whose isWait is false and passes that count as "matching_num" to
     // the localized state text.
@@ -263,38 +275,71 @@
     Dictionary<string, object> param = new Dictionary<string, object>();
     param.Add("matching_num", waitCount.ToString());
     lblFortressState.text = DI18n.T("border_fortress.spectator.inbattle", param);
-    lblNextMatch.text = string.Empty;
-    lblNextMatchTimePrefix.text = string.Empty;
 
     // BattleProgress gives the left camp's share of the combined strength. Below it, the
-    // next-round countdown fills the labels that were blanked above.
+    // next-round countdown is filled in.
     pbOccupy.value = (float)BattleProgress();
     lblNextMatchTimePrefix.text = DI18n.T("border_fortress.spectator.nextroundcd");
     lblNextMatch.text = NextMatchLeftTime();
   }
 
+  /// <summary>
+  /// Labels each side as defending or attacking.
+  /// </summary>
+  private void SetCampStatus()
+  {
+    string defenders = DI18n.T("border_fortress.spectator.defenders");
+    string attackers = DI18n.T("border_fortress.spectator.attackers");
+
+    if (DefenderOnLeft) {
+      lblMyCampStatus.text = defenders;
+      lblEnemyCampStatus.text = attackers;
+    } else {
+      lblMyCampStatus.text = attackers;
+      lblEnemyCampStatus.text = defenders;
+    }
+  }
+
+  /// <summary>
+  /// Only the defending side shows a capture countdown; the other label is blanked.
+  /// </summary>
+  private void RefreshCaptureLeftTime()
+  {
+    string timeLeft = CaptureLeftTime();
+
+    if (DefenderOnLeft) {
+      lblMyCaptureTimeLeft.text = timeLeft;
+      lblEnemyCaptureTimeLeft.text = string.Empty;
+    } else {
+      lblMyCaptureTimeLeft.text = string.Empty;
+      lblEnemyCaptureTimeLeft.text = timeLeft;
+    }
+  }
+
   private string CaptureLeftTime()
   {
     Utils.AssertNotNull(voState == FortressState.WAITING || voState == FortressState.FIGHTING);
 
     // Capture time left = takenAt + OccupyTime − now, clamped at 0. Example: taken at 1000 with an
     // occupy time of 3600 gives 600 s left at server time 4000.
+    return FormatTimeLeft(vo.takenAt, App.ProxyMgr.BorderFortressProxy.OccupyTime);
+  }
+
+  private string NextMatchLeftTime()
+  {
+    Utils.AssertNotNull(voState == FortressState.FIGHTING);
+
+    // Same scheme for the next matchup: lastMatchAt + MatchInterval − now, clamped at 0.
+    return FormatTimeLeft(vo.lastMatchAt, App.ProxyMgr.BorderFortressProxy.MatchInterval);
+  }
+
+  /// <summary>
+  /// Formats the seconds left until startAt + duration at the current server time, never below zero.
+  /// </summary>
+  private string FormatTimeLeft(long startAt, long duration)
+  {
     long serverTime = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-    long durationSec = vo.takenAt + App.ProxyMgr.BorderFortressProxy.OccupyTime - serverTime;
-    if (durationSec < 0) {
-      durationSec = 0;
-    }
-
-    return TimeFormatter.FormatH2M2S2Trim((int)durationSec, 2);
-  }
-
-  private string NextMatchLeftTime()
-  {
-    Utils.AssertNotNull(voState == FortressState.FIGHTING);
-
-    long serverTime = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-    // Same scheme for the next matchup: lastMatchAt + MatchInterval − now, clamped at 0.
-    long durationSec = vo.lastMatchAt + App.ProxyMgr.BorderFortressProxy.MatchInterval - serverTime;
+    long durationSec = startAt + duration - serverTime;
     if (durationSec < 0) {
       durationSec = 0;
     }
@@ -332,19 +377,11 @@
     if (voState == FortressState.FIGHTING) {
       pbOccupy.value = (float)BattleProgress();
       lblNextMatch.text = NextMatchLeftTime();
-      if (vo.defender.campType == leftCamp) {
-        lblMyCaptureTimeLeft.text = CaptureLeftTime();
-      } else {
-        lblEnemyCaptureTimeLeft.text = CaptureLeftTime();
-      }
+      RefreshCaptureLeftTime();
       goMyCampList.DoUpdate();
       goEnemyCampList.DoUpdate();
     } else if (voState == FortressState.WAITING) {
-      if (vo.defender.campType == leftCamp) {
-        lblMyCaptureTimeLeft.text = CaptureLeftTime();
-      } else {
-        lblEnemyCaptureTimeLeft.text = CaptureLeftTime();
-      }
+      RefreshCaptureLeftTime();
     }
   }
 
